The two methods that hand out the shared dialog, one for DLP and one for information, each carry their own copy of the check, construction and configuration steps. The rule that an existing dialog is reused as it stands is also spelled out twice. Closing the dialog likewise repeats a null test it has already made. Anyone changing how the dialog is created must remember both copies. Please state each rule once. This is a tidy-up only: the same dialogs, window hiding, focus handling and locking as today, with no change for callers.

InformationInstance and DlpInstance do the same job with one word of difference. Each tests whether _dialog is null, builds an ObrabexDialog from _mediator and DialogParent, stores it in the field and calls a configuration method on it. Only the configuration method differs, plus two things around the edges: the information path does this inside a lock on _dialogLock, and the DLP path hides WindowToHide after building a new dialog.

The cost of the two copies is that they must be kept in step by hand. If the constructor gains an argument, or the reuse rule changes, both bodies need the same alteration, and nothing in the code forces that. The comments show the strain already: one says an existing dialog is returned even if it was set up for DLP, the other says the same with the kinds swapped. That is one rule about one field, and it belongs in one spot.

So I want a single private method, EnsureDialog, that owns the null test, the construction and the assignment, and takes the configuration step as an Action over the dialog interface. Both configuration methods are already called through the _dialog field, which has that interface type, so a small lambda in each public method compiles against the same members as today. Action lives in System, which the file must already import for IntPtr, so no new using is needed.

The DLP path needs to know whether the dialog is new, because the window is hidden only on creation. I have EnsureDialog return a bool: true when this call built the dialog, false when one was already there. DlpInstance hides the window when it gets true. The alternative of folding the hiding into the DLP lambda would work too, but it would blur configuring the dialog with acting on another window, and the rule that hiding happens only on creation would become implicit. An explicit if keeps it readable.

I considered passing a flag or an enum for the kind of dialog instead of a delegate. That would put a branch inside the shared method and make it know about both kinds, so a third kind would mean touching it again. With the delegate, each public method keeps the one thing that is its own, and the shared method stays ignorant of it.

Locking is where this tidy-up could easily turn into something else. It is tempting to move the lock into the shared method so both paths get it. But the DLP path does not take the lock today, and building and configuring a dialog may well involve the UI thread; making that path wait on a lock held by another thread could introduce a stall that does not exist now. That deserves its own decision. I therefore leave EnsureDialog without a lock, say so in its remarks, and keep the lock statement in InformationInstance around the call. The unlocked return of _dialog after it also stays, as does the comment warning that it can yield null.

The order of steps inside creation matters as well. At present the field is assigned before the configuration method runs, so if configuration throws, the half-prepared dialog remains in _dialog and the next call returns it. Whether that is ideal is debatable, but it is what happens, and I keep it by storing first and calling configure second. In the DLP case an exception there also means the window is never hidden, and that still holds, since the bool is never returned.

The second repetition is in Activate and Close. Close tests that _dialog is not null and visible, then calls Activate, which tests _dialog for null again alongside the check on DialogParent. I split out the part Close actually wants, activating the parent when a handle was set, into ActivateParent. Activate then becomes its one condition, that a dialog exists, followed by that call, and Close calls ActivateParent directly from inside a block that has just made the same test. The parent is still activated before CloseDialog is called, so focus goes back in the same order.

The one theoretical gap there is a dialog cleared by something else between the visibility test and the activation. Today the activation is skipped in that case and the following CloseDialog call fails on a null field; afterwards the parent is activated and the same call fails in the same way. That path is already broken and I do not treat it as behaviour to preserve.

The lock object also sits away from the field it relates to, just above the DialogParent property. Since the point is to gather the creation rules, I put it directly beneath _dialog, so the shared state and the note about who takes the lock are read together. It gets readonly in passing, because a lock object that could be replaced would defeat the lock. Its comment, that only InformationInstance takes it, remains accurate because the lock statement stays in that method.

Take a fresh controller with DialogParent at IntPtr.Zero and a WindowToHide set. Under the present lines DlpInstance finds _dialog null, builds and configures it for DLP, hides the window and returns it. Under the new ones EnsureDialog finds null, does the same two steps and returns true, so the window is hidden once and the same object comes back. If InformationInstance is called next, both versions find the field filled and return the DLP dialog untouched.

Reverse the order and the other branch shows. InformationInstance creates the dialog first; DlpInstance then sees a filled field. Today the whole if body is skipped, so neither the DLP configuration nor the hiding happens. With the shared method the result is false, the lambda is never invoked, and Hide is not called. For closing, a visible dialog with a parent handle of 1234 leads to SetActiveWindow with 1234 and then CloseDialog in both versions; with IntPtr.Zero only CloseDialog is called.

Tests should pin down the reuse rule in both orders, checking that the second call returns the same instance, and that Hide is called exactly once when DlpInstance creates the dialog and never when it reuses one. A null WindowToHide should still be harmless. Since ObrabexDialog is constructed directly, such tests probably need a thread that can host a window. The public methods keep their names and signatures, so calling code should need no changes.

@@ -17,6 +17,10 @@
         /// first while it is null decides how it is configured.
         /// </summary>
         private IObrabexDialog _dialog;
+        /// <summary>
+        /// Guards creation in InformationInstance only; DlpInstance and Close do not take it.
+        /// </summary>
+        private readonly object _dialogLock = new object();
        // ReSharper restore InconsistentNaming
 
         /// <summary>
@@ -25,11 +29,6 @@
         /// <param name="hWnd">The handle of the window to activate.</param>
         [DllImport("user32.dll")]
         private static extern IntPtr SetActiveWindow(IntPtr hWnd);
-
-        /// <summary>
-        /// Guards creation in InformationInstance only; DlpInstance and Close do not take it.
-        /// </summary>
-        private object _dialogLock = new object();
 
         /// <summary>
         /// Gets or sets the value of the DialogParent property. This can be used to effectively modalise the dialog.
@@ -67,11 +66,10 @@
         /// </summary>
         public void Activate()
         {
-            // Only hands focus back to the parent when a parent handle was set and a dialog
-            // exists.
-            if (DialogParent != IntPtr.Zero && _dialog != null)
+            // Only hands focus back to the parent while a dialog exists.
+            if (_dialog != null)
             {
-                SetActiveWindow(DialogParent);
+                ActivateParent();
             }
         }
 
@@ -83,7 +81,7 @@
             if (_dialog != null && _dialog.IsVisible())
             {
                 // Activates the parent first so focus returns to it when the dialog closes.
-                Activate();
+                ActivateParent();
                 _dialog.CloseDialog(closedByMessage);
             }
 
@@ -98,15 +96,9 @@
         /// <returns>An instance of the <see cref="IObrabexDialog"/></returns>
         public IObrabexDialog InformationInstance()
         {
-            // If a dialog already exists it is returned as it is, even if it was configured for
-            // DLP.
             lock (_dialogLock)
             {
-                if (_dialog == null)
-                {
-                    _dialog = new ObrabexDialog(_mediator, DialogParent);
-                    _dialog.ConfigureForInformationDialog();
-                }
+                EnsureDialog(dialog => dialog.ConfigureForInformationDialog());
             }
 
             // Read outside the lock, so a Close on another thread between the check and this
@@ -121,16 +113,47 @@
         public IObrabexDialog DlpInstance()
 
         {
-            // Reuses an existing dialog even if it was configured for information dialogs.
-            if (_dialog == null)
+            // Hidden only when a new dialog is created, not on reuse.
+            if (EnsureDialog(dialog => dialog.ConfigureForDlpDialog()))
             {
-                _dialog = new ObrabexDialog(_mediator, DialogParent);
-                _dialog.ConfigureForDlpDialog();
-                // Hidden only when a new dialog is created, not on reuse.
                 WindowToHide?.Hide();
             }
 
             return _dialog;
         }
+
+        /// <summary>
+        /// Creates and configures the shared dialog if there is none. A dialog that already exists
+        /// is kept as it is, even if it was configured for the other kind.
+        /// </summary>
+        /// <remarks>
+        /// Takes no lock itself; a caller that needs one must hold it around the call.
+        /// </remarks>
+        /// <param name="configure">Configures a newly created dialog. Not called on reuse.</param>
+        /// <returns><c>true</c> if this call created the dialog; otherwise, <c>false</c>.</returns>
+        private bool EnsureDialog(Action<IObrabexDialog> configure)
+        {
+            if (_dialog != null)
+            {
+                return false;
+            }
+
+            // Stored before it is configured, so it stays in place if configuring it throws.
+            _dialog = new ObrabexDialog(_mediator, DialogParent);
+            configure(_dialog);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the parent window, if a parent handle was set.
+        /// </summary>
+        private void ActivateParent()
+        {
+            if (DialogParent != IntPtr.Zero)
+            {
+                SetActiveWindow(DialogParent);
+            }
+        }
     }
 }
